UIEventsForwarder passes every click, submit, press, release, hover, select, deselect and move event to its target, with no way to hold any back. A large hit area over a button, for example, cannot deliver clicks without also making the button react to hovering over the whole area. Let people choose in the inspector, per forwarder, which kinds of event reach the target: clicks together with submit, press with release, enter with exit, select with deselect, and move. Everything stays forwarded by default, so existing scenes and forwarders created from code behave as they do today.

The component is a Graphic that implements nine event interfaces and has a single public field, target. Every event ends in one of three Forward overloads, and each of those does one thing: it calls SendMessage on the target with the method name and the event data. Nothing between the arrival of an event and that call asks whether the target should have it, so forwarding is all or nothing.

That is awkward because the nine events serve different purposes. Click and submit trigger the target, while press, hover and selection mostly drive its visual state, and move drives navigation. Someone who puts a forwarder over a wide area may want only the trigger. Today the ways out are a subclass or a filter on the target, which is a lot of work for what is really a setting on the forwarder.

I want the choice to be made in groups, not as nine separate switches. Enter and exit open and close one state, and so do down and up, and select and deselect. If enter could be forwarded without exit, a Selectable target would stay highlighted after the pointer left, and nobody wants that configuration. Submit belongs with click because it is the keyboard or gamepad way of doing the same thing, and a button treats both as activation. Move stands alone. That gives five options: forwardClick, forwardPress, forwardHover, forwardSelection and forwardMove.

I considered one flags enum instead of five booleans. It would be more compact in code, but how a flags field is drawn in the inspector depends on the Unity version, and a combined mask makes it easier to misread what is off. Plain public booleans sit next to the existing public target field, each can carry a tooltip naming its events, and they can be set from script in the obvious way.

The check belongs in the Forward overloads and not in the handlers. All three overloads already receive the method name, so one private lookup from name to option, IsForwarded, serves them all. OnPointerClick is virtual, so a subclass may override it and call the base version; with the check in Forward that path respects the option too. The cost is that the lookup repeats the method name strings, so a new event would need a case there. For a name it does not know it returns true, which keeps forwarding as the fallback and not silent loss.

Take a forwarder whose forwardHover is off and whose other options are on, with the pointer entering its area. Under the present lines, Forward runs with "OnPointerEnter" and SendMessage delivers it, so a button target goes into its highlighted state. Under the new lines, IsForwarded("OnPointerEnter") returns false and Forward returns before SendMessage. The later "OnPointerExit" maps to the same option and is dropped as well. A click then arrives as "OnPointerClick", maps to forwardClick, which is true, and reaches the target exactly as it does now.

Defaults matter most for compatibility. All five fields are initialised to true. Unity keeps the initialiser value when saved component data has no entry for a field, so forwarders in existing scenes and prefabs come up with everything on, and so do ones added from code. With every option on, IsForwarded returns true for all nine names and each overload goes on to the same SendMessage call with the same arguments and the same DontRequireReceiver option.

Two limits are worth knowing. An option only decides what is passed on; the forwarder still implements the interface and still takes the raycast, so a held-back click or press is consumed here and does not go on to a parent handler. That fits the purpose of a hit area. Also, if a script turns forwardHover off while the pointer is inside, the target has had the enter and will not get the exit. Tracking open states per pointer to repair that would be a good deal more machinery than an inspector option deserves, so I leave it and say in the comment on the lookup that the pairing holds as long as the option is not changed in between.

The opening comment says that the component passes each event to the target. That becomes untrue once an option is off, so it has to speak of the events its options allow and mention that all of them are on by default. The awakening code that forces raycastTarget on stays as it is, since even a forwarder that only passes clicks needs raycast hits.

A test should put a recording component on the target's GameObject and call the handlers directly. With untouched options, all nine calls should be recorded once each. Then, for each option in turn, switching it off should silence exactly the names in its group and leave the others recorded. The pairs deserve explicit checks, because a slip in the lookup that sends one half of a pair to the wrong option is the mistake most likely to go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * A Graphic that takes raycast hits for click, press, release, hover, select, deselect, move and
- * submit events and passes each to the target component by SendMessage under the same method name.
- * The target then reacts as if it had received the event itself.
+ * submit events and passes those allowed by its forward options to the target component by
+ * SendMessage under the same method name. The target then reacts as if it had received the event
+ * itself. All options are on by default.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +17,55 @@
 {
   public UIBehaviour target;
 
+  [Tooltip("Pass click and submit events to the target.")]
+  public bool forwardClick = true;
+
+  [Tooltip("Pass pointer down and pointer up events to the target.")]
+  public bool forwardPress = true;
+
+  [Tooltip("Pass pointer enter and pointer exit events to the target.")]
+  public bool forwardHover = true;
+
+  [Tooltip("Pass select and deselect events to the target.")]
+  public bool forwardSelection = true;
+
+  [Tooltip("Pass move events to the target.")]
+  public bool forwardMove = true;
+
   protected override void Awake()
   {
     base.Awake();
     // Forced on so raycasts hit this graphic even if the option is off in the inspector; without
     // hits no pointer events arrive here.
     this.raycastTarget = true;
+  }
+
+  /// <summary>
+  /// Tells whether the options let the event with this method name through. Events that open and
+  /// close a state, such as enter and exit, share one option, so the target gets both or neither
+  /// as long as the option is not changed in between.
+  /// </summary>
+  private bool IsForwarded(string method)
+  {
+    switch (method)
+    {
+      case "OnPointerClick":
+      case "OnSubmit":
+        return this.forwardClick;
+      case "OnPointerDown":
+      case "OnPointerUp":
+        return this.forwardPress;
+      case "OnPointerEnter":
+      case "OnPointerExit":
+        return this.forwardHover;
+      case "OnSelect":
+      case "OnDeselect":
+        return this.forwardSelection;
+      case "OnMove":
+        return this.forwardMove;
+      default:
+        return true;
+    }
   }
 
   public virtual void OnPointerClick(PointerEventData eventData)
@@ -76,16 +120,31 @@
   /// </summary>
   private void Forward(string method, AxisEventData eventData)
   {
+    if (!this.IsForwarded(method))
+    {
+      return;
+    }
+
     this.target.SendMessage(method, eventData, SendMessageOptions.DontRequireReceiver);
   }
 
   private void Forward(string method, BaseEventData eventData)
   {
+    if (!this.IsForwarded(method))
+    {
+      return;
+    }
+
     this.target.SendMessage(method, eventData, SendMessageOptions.DontRequireReceiver);
   }
 
   private void Forward(string method, PointerEventData eventData)
   {
+    if (!this.IsForwarded(method))
+    {
+      return;
+    }
+
     this.target.SendMessage(method, eventData, SendMessageOptions.DontRequireReceiver);
   }
 }
